Make saved additive configs load correctly on machines with different regional settings. Standalone numbers are written with the writer's decimal separator but read with the reader's. A layer thickness saved as "0,05" therefore loads as 5 under en-US, with no error, while "0.05" fails to load under ru-RU. A single point or comma in such a number should always be the decimal separator, whatever the current culture. As a result, a hand-typed "1,200" will mean 1.2 everywhere. Files already saved must keep loading, and the written format, the plate size handling and the exception types must stay as they are.

The support angle, layer thickness, build precision and sintering temperature are each read with a bare float.Parse, which follows the current culture. The writer formats its values with the current culture too, and the comment above it promises only that a file reads back as written under the same culture. So the meaning of a stored number depends on who opens it. The plate size is the exception, because it is written and read in the invariant culture.

The worst outcome is silent. The default style of float.Parse allows group separators, and .NET does not check that groups have three digits. Under en-US the text "0,05" has its comma taken as a group separator and comes out as 5, a layer a hundred times thicker than the one saved. In the other direction, "0.05" under ru-RU throws FormatException, and the whole load fails. The first case matters more, since nothing tells the user that the value is wrong. The mechanical shrinkage master loads whatever file the user picks in a dialog, so a config from a colleague's machine is an ordinary input.

The obvious remedy is to write and read everything in the invariant culture. I decide against it for two reasons. Files already saved under a comma culture would then be misread by the new reader in exactly the way described above, even on the machine that wrote them. The stored text would change as well, and any installed copy of the program that still reads with its own culture would reject it or misread it. Repairing only the reading side helps old and new files alike and leaves the written format alone.

Trying the current culture first and falling back to another on failure does not work either. The dangerous case does not fail: en-US accepts "0,05" and returns 5, so a fallback would never run. The decision has to come from the text itself. Plain ToString on a float does not emit group separators, so a lone point or comma in a number the writer produced can only be the decimal separator. That is the rule I put into a small private helper, ParseNumber.

The helper looks for the first and last point or comma. If there is none, or more than one, it hands the text to float.Parse as today. It does the same when the single separator already is the current culture's decimal separator, so a file read under the culture that wrote it takes the same route as before. Only a foreign lone separator gets new treatment: I clone the current number format, set its decimal separator to the one found, and parse with NumberStyles.Float, which leaves group separators out. Cloning is needed because the culture's own format may be read-only and must not be altered for the rest of the program.

With the new reading, "0,05" under en-US gives 0.05 instead of 5, and "0.05" under ru-RU gives 0.05 instead of an exception. "45" has no separator and stays 45 under both. "1,234.5" under en-US has two separators, so it still goes to the ordinary parse and gives 1234.5. Exponents are covered as well: "1,5E-05" under en-US has one comma and reads as 0.000015.

One result changes for text that people type by hand. "1,200" under en-US gives 1200 today and will give 1.2. That is the price of a rule that does not depend on the reader, and the writer never produces such text, so I accept it. The remaining failures keep their types: letters still throw FormatException, and a null value still reaches float.Parse and throws ArgumentNullException, because taking a span of a null string yields an empty one. The indexer is still used directly, so a missing key throws KeyNotFoundException as the existing test expects.

The plate size stays out of this. Its commas separate the three values, so a comma there cannot also be a decimal separator, and it is already independent of the culture. The header comment and the comment in the writer do need rewording, since both describe the reading side as plain parsing under one culture.

A test should save a config with fractional values under ru-RU, load it under en-US, then do the reverse, and compare all four numbers each time. It should also pin "1,234.5" under en-US and a malformed number that still throws FormatException. The culture has to be restored afterwards so that other tests are not affected.

@@ -2,7 +2,9 @@
  * Saves an AdditiveConfig to a JSON file and reads it back. Each setting is stored as a string
  * under a Russian key in a flat string-to-string dictionary. Both methods use the same keys, so a
  * key renamed in one must be renamed in the other. Reading rebuilds each typed value from its
- * string with bool.Parse and float.Parse.
+ * string with bool.Parse and float.Parse. In a number stored on its own, a lone point or comma is
+ * read as the decimal separator whatever the current culture is, so files can be moved between
+ * machines with different regional settings.
  */
 using Newtonsoft.Json;
 using System.Globalization;
@@ -13,8 +15,9 @@
     {
         public static void SerializeToJson(AdditiveConfig config, string jsonPath)
         {
-            // Values are formatted with the current culture and parsed back the same way, so a
-            // file reads back as written under the same culture. The plate size joins its three
+            // Values are formatted with the current culture, so the decimal separator in the file
+            // is the writer's. ParseNumber takes a point or a comma under any culture, so a file
+            // that uses either reads back the same elsewhere. The plate size joins its three
             // values with commas, so they are written and read in the invariant culture.
             var jsonString = JsonConvert.SerializeObject(new Dictionary<string, string>
             {
@@ -43,6 +46,36 @@
             Formatting = Formatting.Indented
         };
 
+        /// <summary>
+        /// Reads a number stored on its own under a key. The file may come from another culture, so
+        /// a lone point or comma is always the decimal separator: "0,05" is 0.05 under en-US too,
+        /// where float.Parse alone takes the comma for a group separator and returns 5.
+        /// </summary>
+        private static float ParseNumber(string text)
+        {
+            // The writer never emits group separators, so only text edited by hand can hold more
+            // than one separator. Such text, and text with none, is left to the current culture.
+            var characters = text.AsSpan();
+            var first = characters.IndexOfAny('.', ',');
+            if (first < 0 || first != characters.LastIndexOfAny('.', ','))
+            {
+                return float.Parse(text);
+            }
+
+            var separator = text[first].ToString();
+            var currentFormat = CultureInfo.CurrentCulture.NumberFormat;
+            if (separator == currentFormat.NumberDecimalSeparator)
+            {
+                return float.Parse(text);
+            }
+
+            // The culture's own format may be read-only and is shared, so a copy is changed.
+            // NumberStyles.Float leaves out group separators, which could be the same character.
+            var format = (NumberFormatInfo)currentFormat.Clone();
+            format.NumberDecimalSeparator = separator;
+            return float.Parse(text, NumberStyles.Float, format);
+        }
+
         public static AdditiveConfig DeserializeJsonConfig(string jsonPath)
         {
             var jsonFileContent = File.ReadAllText(jsonPath);
@@ -55,9 +88,9 @@
             {
                 ModelPath = deserializedConfig["Деталь"],
                 ShouldBuild1DSupports = bool.Parse(deserializedConfig["Поддержки"]),
-                Support1DAngle = float.Parse(deserializedConfig["Угол поддержки"]),
-                LayerThickness = float.Parse(deserializedConfig["Толщина слоя"]),
-                EPS = float.Parse(deserializedConfig["Точность построения"])
+                Support1DAngle = ParseNumber(deserializedConfig["Угол поддержки"]),
+                LayerThickness = ParseNumber(deserializedConfig["Толщина слоя"]),
+                EPS = ParseNumber(deserializedConfig["Точность построения"])
             };
 
             // "10,20,5" splits into length 10, width 20 and thickness 5. Fewer than three parts
@@ -70,7 +103,7 @@
             // Writing stores a null material as "", so a round trip gives an empty string rather
             // than null.
             config.Material = deserializedConfig["Материал"];
-            config.SinteringTemperature = float.Parse(deserializedConfig["Температура Спекания"]);
+            config.SinteringTemperature = ParseNumber(deserializedConfig["Температура Спекания"]);
 
             return config;
         }
